The preference tests leave traces in the registry. Every test creates its own subkey under the preferences key and nobody deletes it, so the subkeys pile up run after run. The shared DevT value is removed only if the development-branch test gets to its end; a failed assertion leaves it behind for later dialogs. Each test should clean up both, whether it passes or fails.

The constructor calls `Env.Init` and then creates a subkey named "rules-" plus a fresh GUID under `TParaBase.regHKCUParameter`. Only the opened key is kept, in `FKey`, and the class has no teardown, so nothing in these lines ever closes or deletes that subkey. Because the name differs each time, no later test reuses or overwrites an old one. The other leftover is DevT, which sits directly in the shared preferences key. Its `DeleteValue` call is the last statement of its test, after assertions such as the `IsType` check on `DevPage.Parent`. An assertion that fails throws past it, and the comment's promise that later dialogs are built without DevT no longer holds.

Both leftovers have the same cure: xUnit disposes a test class instance after each test, regardless of the outcome. Making the class `IDisposable` gives one place that runs on success and on failure. A try/finally around the development-branch test would cover DevT but not the subkeys, which every test creates through the constructor, and it would re-indent the whole test body for half of the result. So I move the DevT removal into `Dispose` and leave a short comment at the end of the test saying where it happens.

`Dispose` runs after every test in the class, including those that never touch DevT, so a missing value has to be harmless. I use the registry's own `DeleteValue("DevT", false)`, which does not throw when the value is absent; whether `TParaBase.DeleteValue` is equally tolerant would still have to be checked. A side effect is that a DevT already present in the preferences key now disappears after the first test of this class, not only at the end of one particular test. That fits the stated aim. If another test class relies on DevT while running in parallel, it could notice, but the shared value is probably already unsafe for that.

For the subkey I need its name, since `DeleteSubKeyTree` is called on the parent. I store the name in a field instead of cutting it out of `FKey.Name`, which holds the full path. `FKey` is closed first so that no handle stays open on a key being deleted. I delete the tree, not just the key, so that nested keys would not block the cleanup. DevT goes first because it is the leftover that can affect other tests.

Take a run where the `IsType` assertion fails while DevT is "T". Today the exception skips the last statement, DevT stays "T" and the "rules-…" subkey stays too. With the teardown the failure is still reported, but both are gone afterwards. In a passing run DevT is removed today as well, yet the subkey remains; afterwards neither does. I see no need for a separate test of the teardown: a deletion that throws in `Dispose` makes xUnit report the test as failed, and no existing assertion changes.

@@ -19,13 +19,16 @@
 
 namespace ZenmeMex.Preferences.Tests
 {
-    public class ParaRulesTests
+    public class ParaRulesTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new class instance for every test, so each test gets its own empty
-        /// subkey.
+        /// subkey. Dispose deletes it again.
         /// </summary>
         private readonly RegistryKey FKey;
+
+        /// <summary>Name of FKey below the preferences key, needed to delete it.</summary>
+        private readonly string FKeyName;
 
         public ParaRulesTests()
         {
@@ -34,7 +37,22 @@
             Env.Init();
             // The "N" format gives 32 hex digits without hyphens, so every run gets a distinct
             // subkey name.
-            FKey = TParaBase.regHKCUParameter.CreateSubKey("rules-" + Guid.NewGuid().ToString("N"));
+            FKeyName = "rules-" + Guid.NewGuid().ToString("N");
+            FKey = TParaBase.regHKCUParameter.CreateSubKey(FKeyName);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so neither DevT nor the test's
+        /// subkey outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            // Removes DevT so that later dialogs are built without it. Most tests never write it,
+            // so a missing value is no error.
+            TParaBase.regHKCUParameter.DeleteValue("DevT", false);
+            // Close the handle before deleting the key it is open on.
+            FKey.Dispose();
+            TParaBase.regHKCUParameter.DeleteSubKeyTree(FKeyName);
         }
 
         [Fact]
@@ -206,8 +224,7 @@
                     Assert.IsType<DevExpress.XtraEditors.PanelControl>(form.DevPage.Parent);
                 }
             }
-            // Removes DevT so that later dialogs are built without it.
-            TParaBase.DeleteValue(TParaBase.regHKCUParameter, "DevT");
+            // DevT is removed in Dispose, which also runs when an assertion above fails.
         }
     }
 }
